ParseType is meant to return null for text that does not name a value type, but it can hand back types nobody asked for. A number that belongs to no type comes back as a meaningless value, and a comma-separated list of names is silently merged into one different type, so "Byte, Int16" reads as UInt16. Such text should give null, so callers can trust that any non-null result is a real, single type. Single acronyms, full names and numbers that do stand for a type must keep parsing as they do today, and the comments should state the rule.

ParseType promises null when a string is neither an acronym nor a full CommandValueType name, yet it takes the answer of Enum.TryParse as proof of that. TryParse is more lenient than the promise. It returns true for any numeric string that fits the underlying type, whether or not a member has that value, and it returns true for a list of names separated by commas, whose values it combines with OR. Both kinds of result go straight out through the two returns, so a caller that checks only for null accepts them.

The numeric case is easy to follow. With "0", the first TryParse succeeds against the acronym enum, the result is cast, and the caller gets a CommandValueType of zero, which is no member at all. With "36" the same path gives whatever member holds that value, which the present comment describes as intended. The new code keeps "36" as it is and turns "0" into null, because the cast value is now checked for membership before it is returned.

The list case is worse, since the result looks healthy. The enum packs its bits as fields, so OR-ing two members can land exactly on a third: Byte combined with Int16 is UInt16. If "Byte, Int16" is not readable as acronyms, the second TryParse accepts it and ParseType returns UInt16. UInt16 is a type that the validator really expects for LOAD_PSET, so a mistaken one would probably pass as legitimate further on. Under the new lines the comma is noticed first and the answer is null.

This is also why a membership check alone is not enough. Enum.IsDefined says yes to UInt16, as it should, and cannot know that the value came from two names. The reverse holds too: refusing commas does nothing about a lone number that no member holds. The two checks cover different holes, so I want both. No acronym, member name or integer in the form TryParse reads contains a comma, so refusing it costs no valid input.

The membership check has to be made against CommandValueType and not against the acronym enum. ToAcronym yields the number as text when a type has no acronym, and that text should still come back as the same type. Checking the acronym enum would break that round trip for exactly those types. Checking after the cast keeps it, and a small private helper lets both returns share the rule. Banning numeric strings altogether would be simpler, but it would take away something the comment openly allows.

A few edges need care. A null string makes TryParse return false today, so the result is null; the comma test therefore has to tolerate null and not throw. The order of the two attempts stays, so a string valid in both enums still resolves through the acronym. Surrounding spaces are still left to TryParse. An acronym whose value had no counterpart in CommandValueType would now give null where it used to give an unnamed value; the class comment requires the two enums to match, so this should not arise, but it is worth checking against the acronym enum.

The comments need to follow. The summary of ParseType has to say that unknown numbers and lists give null, and the one on ToAcronym can say that its numeric text is readable again for real members. The enum summary speaks of flags, which invites the idea that members may be combined, so a short remark there that they may not be belongs to the same fix. No member or value of the enum moves, so code that uses members directly, such as the reader verifying Int64, is unaffected.

A test should pin that "0" and "Byte, Int16" give null, that null input still gives null without an exception, and that "36" and the name "Byte" still give their member. The most useful one loops over every CommandValueType value and asserts that ParseType applied to its ToAcronym text returns the same value, since that guards the types without an acronym as well.

@@ -14,6 +14,10 @@
     ///
     /// CommandValueFlags
     /// 000 - Array flag
+    ///
+    /// The bits are packed fields, not independent flags: combining two members with OR does not
+    /// stand for both of them, it gives another value that may itself be an unrelated member
+    /// (Byte | Int16 is UInt16).
     /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public enum CommandValueType : byte
@@ -212,13 +216,15 @@
     /// <summary>
     /// Helpers that turn a value type into its short acronym form and back. The acronym enum is
     /// cast to and from CommandValueType by its underlying value, so the two enums must keep
-    /// matching byte values.
+    /// matching byte values. Text is only ever turned into a single member of CommandValueType,
+    /// never into a bare number or a combination of members.
     /// </summary>
     public static class CommandValue
     {
         /// <summary>
         /// Returns the acronym name for this type. If the acronym enum has no member with this
-        /// value, Enum.ToString yields the number as text.
+        /// value, Enum.ToString yields the number as text. ParseType reads that number back as long
+        /// as it belongs to a CommandValueType member.
         /// </summary>
         public static String ToAcronym(this CommandValueType type)
         {
@@ -227,11 +233,19 @@
 
         /// <summary>
         /// Accepts either an acronym or a full CommandValueType name and returns null when neither
-        /// parses. Enum.TryParse also accepts numeric strings, so "36" parses as whatever member
-        /// holds that value.
+        /// parses to a single member. Enum.TryParse also accepts numeric strings, so "36" parses as
+        /// whatever member holds that value; a number that no member holds, such as "0", gives null.
+        /// A comma-separated list of names gives null as well.
         /// </summary>
         public static CommandValueType? ParseType(string s)
         {
+            // Enum.TryParse combines the names of a list with OR, and the outcome can be a valid but
+            // unrelated member, so a list has to be refused before parsing.
+            if (s != null && s.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+
             // Acronyms are tried first, so a string that is valid in both enums resolves through
             // the acronym mapping.
             if (!Enum.TryParse(s, out CommandValueTypeAcronym result))
@@ -241,10 +255,25 @@
                     return null;
                 }
 
-                return fullResult;
+                return MemberOrNull(fullResult);
             }
 
-            return (CommandValueType)result;
+            return MemberOrNull((CommandValueType)result);
+        }
+
+        /// <summary>
+        /// Returns the type itself if it is a member of CommandValueType, otherwise null. The check
+        /// is made against CommandValueType and not against the acronym enum, so that the numbers
+        /// ToAcronym yields for types without an acronym can still be parsed.
+        /// </summary>
+        private static CommandValueType? MemberOrNull(CommandValueType type)
+        {
+            if (!Enum.IsDefined(typeof(CommandValueType), type))
+            {
+                return null;
+            }
+
+            return type;
         }
     }
 }
